Page validation and control mode changes on the detector page do not respect whether the detector is actually in use. A detector without an acquisition channel counts as inactive at every validation, so its autozero step is put at risk even while it is selected. Ramp editors can be re-activated for a detector that has been switched off, and changing the control mode makes the Current or Voltage input editable on an inactive page. Switching a detector off should also withdraw both of those inputs completely. The resulting method must match the detector's real state, including when its page is never opened.

The page has one idea of being in use, `m_DeviceIsUsed`, but the event handlers that run between activations do not consult it. `OnPageValidationEvent` asks `IsChannelActive()`, and for the ramps it asks each editor's `Enabled` flag. `OnControlModeChanged` asks nothing at all. Each of these shortcuts gives a wrong answer in some reachable situation, and all of them come down to the same missing question: is this detector active right now?

The clearest case is the autozero step. `IsChannelActive()` is documented to report false when the device is not an `IChannel`, because there is then no acquisition control. Validation passes that false straight to `HandleAutozeroStep`. For a device with no channel, false does not mean "switched off", it means "there is nothing to ask". `HandleAutozeroStep` probably removes a live step when it receives false on a modified method, so a selected detector would lose its autozero step simply by being validated.

Take such a device in Device mode with `Modified` true, after `ActivateDeactivatePage(true)`. Under the present lines `m_DeviceIsUsed` is true, yet validation calls `HandleAutozeroStep(false)`. Under the new lines `IsDetectorActive()` finds no acquisition control, returns `m_DeviceIsUsed`, and validation calls `HandleAutozeroStep(true)`. After `ActivateDeactivatePage(false)` both versions pass false, which is right.

The ramps fail in the other direction. `ActivateDeactivatePage` touches `comp.Enabled` only while `IsDeviceViewSessionOpen` is true. If the detector is switched off with no session open, the editor keeps `Enabled` true, and validation then runs `comp.Activate(comp.Enabled)`, that is `Activate(true)`, for a detector that is off. With the new lines the argument is the detector state, so the same sequence gives `Activate(false)`. `Enabled` in Windows Forms also turns false when a parent is disabled, which is one more reason not to use it as a record of whether the detector is used.

The control mode handler has a similar hole. When a radio button becomes checked, `EnableDisableControls` enables the matching numeric input whatever the state of the page. If the mode changes from code while the detector is off, for instance from index 0 to index 1, Voltage ends up enabled on an inactive page. I make the method take the active state and combine it with the mode: with active false both inputs get false, and with active true index 1 still gives Current false and Voltage true, exactly as today.

That parameter also lets me settle deactivation. At present `ActivateDeactivatePage` calls `EnableDisableControls` only when `state` is true, so on the way down the two inputs merely have `ctrl.Enabled` cleared by the loop. `EnableDisableControl` probably updates more than the visible flag for controls that carry an editor component, and that part would stay as the last activation left it. Calling it with `state` in both directions sends the selected input through the path the unselected one already takes on a mode switch. This is a deliberate change on deactivation, and the one I most want to check against a real method.

I considered making `IsChannelActive()` itself return `m_DeviceIsUsed` when there is no acquisition control. It is public, though, and its comment promises false for devices without a channel. I know the fluidic setup page fetches the `DetectorPage` instances, and it may well rely on that answer. So the public method keeps its meaning and the new question gets a private method of its own.

I also considered using `m_DeviceIsUsed` everywhere and ignoring the channel. In Device mode the acquisition control is what the user actually toggles, and it may hold a state taken from the method before any activation has run. There I leave the channel in charge, which is also what validation uses today for the autozero step. In Method mode the acquisition group is taken off the page in `Initialize`, so nobody can toggle the channel, and `m_DeviceIsUsed` is the better source.

Relying on `m_DeviceIsUsed` raises the question of its value before the first activation. As a plain field it starts false, so a method whose detector page is never opened would be validated as though the detector were unused. I therefore set it in `Initialize` with `CheckMethodForSymbolStepsOfDevice`, a helper the page probably already uses when it is entered. The call sits after the two mode blocks, so an autozero step just created in Method mode is in place when the check looks at the method.

One more order matters: a mode change could conceivably arrive before `Initialize` has stored the edit method. `IsDetectorActive()` reads the mode through `m_EditMethod?.Mode`, so in that window it falls back to `m_DeviceIsUsed`, which is still false, and the handler enables neither input. The next activation then applies the selected mode, because `ActivateDeactivatePage` always finishes its control handling with `EnableDisableControls(state)`.

The surrounding conditions do not move. Validation still activates ramps only in Method mode or in a modified Device-mode method, and the ramp editors' own `Enabled` flag is still written only during an open device view session. The constructor signature that the plug-in uses to build the page is untouched. I also correct the comments on validation, on the mode handler and on the narrowing of the inputs, since each of them describes the behaviour being replaced.

Tests should pin down four things. A device without a channel, activated in a modified Device-mode method, keeps its autozero step through validation and gives it up after deactivation. A ramp editor deactivated with no session open receives `Activate(false)` at validation even though its `Enabled` is still true. A mode change on an inactive page leaves Current and Voltage disabled, and the following activation enables only the selected one. Finally, a method that already contains steps for the device validates as active without the page ever being entered.

@@ -54,6 +54,10 @@
     private RadioButtonPropertyWithRangeLabelControl m_PolarityControl;
     private SimpleNumericPropertyControl m_CurrentControl;
     private SimpleNumericPropertyControl m_VoltageControl;
+    /// <summary>
+    /// Seeded in Initialize from the steps found in the method and kept current by every page
+    /// activation. IsDetectorActive falls back on it where no channel state can answer.
+    /// </summary>
     private bool m_DeviceIsUsed;
     private IContainer components;
     private SplitContainer splitContainer1;
@@ -485,32 +489,35 @@
     }
     /// <summary>
     /// Switching modes raises CheckedChanged on both buttons. Reacting only to the newly checked
-    /// one makes EnableDisableControls run once per switch.
+    /// one makes EnableDisableControls run once per switch. The mode can also change while the
+    /// detector is inactive; both inputs then stay disabled until the next activation.
     /// </summary>
     private void OnControlModeChanged(object sender, EventArgs e)
     {
       if (sender is RadioButton rb && rb.Checked)
       {
-        EnableDisableControls();
+        EnableDisableControls(IsDetectorActive());
       }
     }
     /// <summary>
     /// In Method mode, or in Device mode once the method is modified, each ramp editor is
-    /// re-activated with its current enabled state. The autozero step is then brought in line with
-    /// the channel state, which counts as inactive when there is no acquisition control.
+    /// activated or deactivated to match the detector state. Its own Enabled flag is not used,
+    /// because it is stale when the page was switched without an open device view session. The
+    /// autozero step is then brought in line with the same state.
     /// </summary>
     private void OnPageValidationEvent(object sender, PageValidationArgs e)
     {
+      var active = IsDetectorActive();
       IEditMethod editMethod = m_Page.Component.EditMethod;
       if ((editMethod.Modified && editMethod.Mode == EditMode.Device) || editMethod.Mode == EditMode.Method)
       {
         foreach (GcRampComponent comp in m_FlowComponents.Keys)
         {
-          comp.Activate(comp.Enabled);
-        }
-      }
-
-      HandleAutozeroStep(IsChannelActive());
+          comp.Activate(active);
+        }
+      }
+
+      HandleAutozeroStep(active);
     }
 
     /// <summary>
@@ -564,7 +571,7 @@
         }
 
         // Ramp editors are touched only while a device view session is open. Enabling also
-        // activates them, while disabling leaves their activation as it is.
+        // activates them, while disabling leaves their activation to the next page validation.
         if (m_EditMethod.IsDeviceViewSessionOpen)
         {
           foreach (GcRampComponent comp in m_FlowComponents.Keys)
@@ -577,16 +584,14 @@
           }
         }
 
-        // Every property control is set first. When enabling, EnableDisableControls then narrows
-        // Current and Voltage to the selected mode, so the inactive one stays disabled.
+        // Every property control is set first. EnableDisableControls then narrows Current and
+        // Voltage to the selected mode when enabling, and withdraws both of them, including their
+        // editor components, when disabling.
         foreach (var ctrl in m_ListOfControls)
         {
           ctrl.Enabled = state;
         }
-        if (state)
-        {
-          EnableDisableControls();
-        }
+        EnableDisableControls(state);
 
         m_Page.Component.Enabled = state;
       }
@@ -610,16 +615,17 @@
     }
 
     /// <summary>
-    /// The selected radio index is read as the enum: index 0 enables Current and disables Voltage,
-    /// index 1 does the reverse. Nothing happens without the mode radio control.
-    /// </summary>
-    private void EnableDisableControls()
+    /// The selected radio index is read as the enum: for an active detector index 0 enables Current
+    /// and disables Voltage, index 1 does the reverse. For an inactive detector both are disabled.
+    /// Nothing happens without the mode radio control.
+    /// </summary>
+    private void EnableDisableControls(bool active)
     {
       if (!(m_CurrentVoltageControlMode is null))
       {
         var isCurrent = (CurrentVoltageControlMode)MyAdvancedControlsLayoutManager.GetSelectedIndexFromRadioButton(m_CurrentVoltageControlMode);
-        EnableDisableControl(m_CurrentControl, isCurrent == CurrentVoltageControlMode.Current);
-        EnableDisableControl(m_VoltageControl, isCurrent == CurrentVoltageControlMode.Voltage);
+        EnableDisableControl(m_CurrentControl, active && isCurrent == CurrentVoltageControlMode.Current);
+        EnableDisableControl(m_VoltageControl, active && isCurrent == CurrentVoltageControlMode.Voltage);
       }
     }
 
@@ -690,6 +696,10 @@
         m_AutozeroStep = AdvancedControlsHelper.CreateStep(m_AutoZeroCmd, m_Page.Component, (SeparationMethodStage)(-10000));
       }
 
+      // The page may be validated without ever being entered, so the state must be right from the
+      // start. An autozero step created or found above is already part of the method here.
+      m_DeviceIsUsed = AdvancedControlsHelper.CheckMethodForSymbolStepsOfDevice(m_Device, m_EditMethod);
+
       if (!(m_PolarityControl is null))
       {
         // The first polarity radio button maps to property value 1 and the second to 2.
@@ -700,7 +710,23 @@
     }
 
     /// <summary>
+    /// Tells whether the detector is in use. In Device mode the acquisition channel decides when
+    /// there is one. Without a channel, or in any other mode, where the user cannot toggle it, the
+    /// state of the last activation counts.
+    /// </summary>
+    private bool IsDetectorActive()
+    {
+      if (m_DataAcquisitionControl is null || m_EditMethod?.Mode != EditMode.Device)
+      {
+        return m_DeviceIsUsed;
+      }
+
+      return IsChannelActive();
+    }
+
+    /// <summary>
     /// Reports false when the device has no acquisition control, i.e. when it is not an IChannel.
+    /// Use IsDetectorActive to find out whether the detector itself is in use.
     /// </summary>
     public bool IsChannelActive()
     {
